Switching a device into or out of programming mode (and Reset, which switches back to normal mode) does not treat the connection ping the way a plain disconnect does. The ping keeps running while the port is closed for the GPIO switch. If the switch fails, the port is left closed, so the session cannot even retry.

The switch should suspend a running ping while the port is down and resume it afterwards. It should reopen the port whether or not the GPIO step succeeds, and still report the failure. Callers also need a way to ask which mode the session last put the device into.

Today SetProgrammingMode checks that the driver is connected, then calls serialPortDriver_.DisconnectPort and GPIO.SetProgrammingMode with the stored PortInfo. Only if that returns true does it call ReconnectPort. Reset is just SetProgrammingMode(false), so the same path runs there. DisconnectPort follows a different rule: its comment says order matters and it stops the ping before disconnecting. The ping and the XML transport share the one serialPortDriver_ instance, so the ping acts on whatever state the driver is in. During a mode switch that means a started ping keeps its loop going against a port that is being closed, toggled through GPIO and reopened. It is the exact situation DisconnectPort's ordering rule exists to avoid.

The second weakness is spelled out by the comment in the failure branch: the exception is thrown after DisconnectPort, so the port stays closed when the GPIO switch fails. The session is then stuck. Any later SetProgrammingMode fails its own guard with "Please, try connecting the device first", because Connected now reports false. The caller has to know to reconnect by hand. Callers switch with m_Session.SetProgrammingMode(true) and later SetProgrammingMode(false) in one flow, so a failed first switch also spoils the second.

Take a concrete case. The device is connected, StartPing has been called, and SetProgrammingMode(true) runs with GPIO returning false. Under the present lines the driver is closed and the ping is still running against it. The method throws "Failed to set the device into programming mode", and the next switch throws the not-connected TransportException. Under the new lines the ping is signalled to stop before the port closes and the port is reopened. The ping is then started again, and the same "Failed to set the device into programming mode" exception is thrown. The session ends where it began: connected, pinging, and still not in programming mode.

For the success case, take a connected session with no ping started that calls SetProgrammingMode(true) and GPIO succeeds. Both versions disconnect, switch and reconnect. The new code does not touch the ping, because it only stops and restarts it when the session itself had started it. The visible differences are that the session now records the switch and reports true for programming mode, and logs the switch. A later Reset brings that back to false.

To know whether to restart the ping, the session has to remember whether it started one. ConnectionPing only offers StartPing and StopPing and exposes no running state, so I track a pingRunning_ flag in the session. Every session path that starts or stops the ping has to keep that flag honest: StartPing, StopPing, StopDataFlow and DisconnectPort. I route them through two small private helpers, StartPingLocked and StopPingLocked. These call the ping and update the flag together, so no path can change one without the other. Behaviour for those public methods stays as it is. StopPing and StopDataFlow still only signal the stop, and DisconnectPort still stops the ping and then disconnects in that order.

I considered having SetProgrammingMode call the public DisconnectPort, since that already stops the ping first. It would not give the restart, and it would lose the knowledge of whether a ping had been running. I also considered restarting the ping only when leaving programming mode, on the guess that a ping would disturb a device in its bootloader. I reject that because nothing here tells me what the ping sends. Entering programming mode with a ping running already worked that way before, with the ping kept alive across the switch. Preserving the ping's on/off state across the switch is the least surprising rule: the switch suspends the ping but does not change whether it runs.

In the switch path I only call StopPingLocked when pingRunning_ is set, rather than unconditionally as DisconnectPort does. That keeps the switch from calling StopPing on a ping that was never started, which it never did before. DisconnectPort keeps its unconditional stop, so its behaviour is unchanged.

Reopening the port on the failure path is a deliberate choice. If the GPIO call reports failure, the device most likely stayed in the mode it was in, so bringing the port back restores the previous working state. The exception type and message stay exactly as they are, so callers that catch or display it see no difference. The differences are that the driver is connected again afterwards and a ping the session had started is running again. I also log the failure with the port name and requested mode before throwing, matching how the baud-rate methods already log through log. If ReconnectPort itself throws, that exception propagates as before. The ping is then not restarted, and pingRunning_ stays false, which is true to its state.

The stop-signal caveat remains. StopPing only sets the ping thread's stop event and does not wait, so the thread may finish one write after the flag is cleared. DisconnectPort has the same property today. Fixing it would need a joining stop on ConnectionPing, which lives elsewhere. What changes is that the switch now gives the ping the same chance to wind down that a plain disconnect does, instead of none at all. I note in the comments that this ordering mirrors DisconnectPort.

CoreLogic runs ConnectPort through Task.Run, so the session is touched from more than one thread. The mode switch is now a longer sequence: stop ping, close, GPIO, reopen, start ping. A concurrent StartPing or DisconnectPort landing in the middle would leave pingRunning_ and the real state out of step. I add a private stateLock_ object. ConnectPort, StartPing, StopPing, StopDataFlow, DisconnectPort and the whole of SetProgrammingMode run under it, and the read of the new mode property takes it too. The GPIO call happens inside the lock, which is fine because nothing else on the session should run during a switch anyway. StartPortCommunication and the baud-rate setters stay outside the lock, unchanged.

The mode report is a public read-only property, InProgrammingMode, backed by programmingMode_. It starts false, becomes the requested value only after a successful GPIO switch and reconnect, and is left alone on failure. I do not reset it in DisconnectPort, because closing the port does not drive the GPIO lines. As far as the session knows, the device stays where it was put. I also leave StartPortCommunication's isProgrammingMode argument out of it, since that argument only tells the driver how to talk, not what the device was switched into.

The file header describes the mode switch as close, GPIO, reopen, so it needs rewording to cover the ping suspension, the reopen on failure and the mode report. The comment in the failure branch is now false and goes. The constructor comment about the shared driver and the StopPing comment about not waiting remain true.

A test should pin down three things. After a failed switch with a started ping, Connected is true, the ping has been started again, the exception message is unchanged, and InProgrammingMode is still false. After a successful switch to true followed by Reset, the property reads true then false. A switch on a session whose ping was never started must call neither StopPing nor StartPing on the ping.

@@ -2,8 +2,10 @@
  * Holds one device connection: a serial port driver shared by the XML transport and the connection
  * ping, plus the port name and port info used for switching modes. ConnectPort and
  * StartPortCommunication bring the port up, and DisconnectPort stops the ping before closing it.
- * Switching programming mode closes the port, drives the device's GPIO with the stored port info
- * and reopens the port. Baud-rate changes go straight to the driver.
+ * Switching programming mode stops a ping the session started, closes the port, drives the
+ * device's GPIO with the stored port info, reopens the port and starts the ping again. The port is
+ * reopened even when the GPIO switch fails, and the mode last set successfully can be queried.
+ * Baud-rate changes go straight to the driver.
  */
 namespace Calvoro.PT.Transport;
 
@@ -52,6 +54,21 @@
         get
         {
             return serialPortDriver_.Alive;
+        }
+    }
+
+    /// <summary>
+    /// True when the last successful SetProgrammingMode call put the device into programming mode;
+    /// false initially and after a successful switch back (including Reset).
+    /// </summary>
+    public bool InProgrammingMode
+    {
+        get
+        {
+            lock (stateLock_)
+            {
+                return programmingMode_;
+            }
         }
     }
 
@@ -73,19 +90,28 @@
 
     public void ConnectPort()
     {
-        serialPortDriver_.ConnectPort(PortName);
+        lock (stateLock_)
+        {
+            serialPortDriver_.ConnectPort(PortName);
+        }
     }
 
     public void StartPing()
     {
-        connectionStatusPing_.StartPing();
+        lock (stateLock_)
+        {
+            StartPingLocked();
+        }
     }
 
     public void StopPing()
     {
         // This only signals the ping thread's stop event; the thread leaves its loop after its
         // current write or wait, and this call does not wait for it.
-        connectionStatusPing_.StopPing();
+        lock (stateLock_)
+        {
+            StopPingLocked();
+        }
     }
 
     public void StartPortCommunication(bool isProgrammingMode)
@@ -100,15 +126,21 @@
 
     public void DisconnectPort()
     {
-        // Order is important. Stop the ping before disconnecting the port.
-        connectionStatusPing_.StopPing();
-        serialPortDriver_.DisconnectPort();
+        lock (stateLock_)
+        {
+            // Order is important. Stop the ping before disconnecting the port.
+            StopPingLocked();
+            serialPortDriver_.DisconnectPort();
+        }
     }
 
     public void StopDataFlow()
     {
         // Same effect as StopPing; the port stays open.
-        connectionStatusPing_.StopPing();
+        lock (stateLock_)
+        {
+            StopPingLocked();
+        }
     }
 
     /// <summary>
@@ -121,24 +153,57 @@
 
     public void SetProgrammingMode(bool programmingMode)
     {
-        if (!serialPortDriver_.Connected)
-        {
-            // Requires a connected driver; nothing is touched if it is not connected.
-            throw new TransportException("Please, try connecting the device first");
-        }
-
-        // Disconnect port before rebooting into Flash mode in order to allow system to free resources
-        serialPortDriver_.DisconnectPort();
-
-        // Start flash mode
-        if (!GPIO.SetProgrammingMode(programmingMode, PortInfo))
-        {
-            // Thrown after DisconnectPort, so the port stays closed when the GPIO switch fails.
-            throw new Exception("Failed to set the device into programming mode");
-        }
-
-        // Connect port back
-        serialPortDriver_.ReconnectPort();
+        lock (stateLock_)
+        {
+            if (!serialPortDriver_.Connected)
+            {
+                // Requires a connected driver; nothing is touched if it is not connected.
+                throw new TransportException("Please, try connecting the device first");
+            }
+
+            // The ping writes on the same driver, so, as in DisconnectPort, it is stopped before the
+            // port goes down. It is started again once the port is back.
+            bool restartPing = pingRunning_;
+            if (restartPing)
+            {
+                StopPingLocked();
+            }
+
+            // Disconnect port before rebooting into Flash mode in order to allow system to free resources
+            serialPortDriver_.DisconnectPort();
+
+            // Start flash mode
+            bool switched = GPIO.SetProgrammingMode(programmingMode, PortInfo);
+
+            // Connect port back even if the switch failed, so the session is not left closed
+            serialPortDriver_.ReconnectPort();
+
+            if (restartPing)
+            {
+                StartPingLocked();
+            }
+
+            if (!switched)
+            {
+                log.Error($"GPIO switch to programming mode {programmingMode} failed on port {PortName}");
+                throw new Exception("Failed to set the device into programming mode");
+            }
+
+            programmingMode_ = programmingMode;
+            log.Info($"Switched device on port {PortName} to programming mode {programmingMode}");
+        }
+    }
+
+    private void StartPingLocked()
+    {
+        connectionStatusPing_.StartPing();
+        pingRunning_ = true;
+    }
+
+    private void StopPingLocked()
+    {
+        connectionStatusPing_.StopPing();
+        pingRunning_ = false;
     }
 
     public void SetMaxSpeed()
@@ -156,4 +221,7 @@
     private readonly SerialPortDriver serialPortDriver_;
     private readonly XMLTransport transport_;
     private readonly ConnectionPing connectionStatusPing_;
+    private readonly object stateLock_ = new object();
+    private bool pingRunning_;
+    private bool programmingMode_;
 }
